A caller who wants to know whether two placed layout object instances collide, or sit closer than a required spacing, can only fetch both bounding boxes and compare corners by hand. That is easy to get wrong, notably when an instance reports no box at all. Instances should answer this directly in global coordinates, with an optional clearance. Existing bounding box and center results must stay as they are.

Today an instance gives out its box as a tuple of lower-left and upper-right points, or its center as one point. Both describe a single instance. Whether two of them touch or crowd each other is left to the caller, who has to fetch two tuples, unpack eight coordinates and get four comparisons right. The class already holds the handle and the native box call, so the question fits here, and I want it answered by one method that takes the other instance and an optional clearance.

The trap is the seed values. The box call starts from llx = 1, lly = 1, urx = 0, ury = 0, so when the native side writes nothing the corners stay inverted. A plain interval test does not notice. Take an instance whose box is (-5,-5)-(5,5) and another that is left at (1,1)-(0,0): 1 <= 5 and -5 <= 0 hold on both axes, so a hand-written check reports a collision with something that has no extent. The new method looks for inverted corners on either side first and answers false. A box of zero width is not inverted, so a flat or point-like instance still takes part.

I compare global boxes only. Local boxes of two instances do not share a placement, so a local option like the one on the center method would invite meaningless answers. Both instances still have to come from the same layout instance, which the method cannot verify from the coordinates, so the summary says so. I work on the raw doubles rather than on the point objects, because the comparison needs nothing more. Errors are checked after each of the two native calls, so that a failure on the first instance is not hidden by the second call. The result is a plain bool, which makes the header comment's description of every public method too broad, so that comment needs to mention the exception.

The comparisons are inclusive: boxes that share an edge count as overlapping. With (0,0)-(1,1) and (3,0)-(4,1), a clearance of 0 asks whether 3 <= 1 and gives false, while a clearance of 2 asks whether 3 <= 3 and gives true. Clearance applies to x and y separately, so two boxes that are only diagonal neighbours are judged by their larger axis gap, not by corner distance. That suits a quick screening test, and it is stated in the summary. Rotated placements may carry rounding in their coordinates, so callers who care about exact contact should probably pass a tiny clearance.

Tests should pin down the shared edge, a gap just above and exactly at the clearance, the same answer when the two instances swap roles, and one box fully inside the other. The existing test instance, whose global box is 9,0 to 10,1 in millimetres, is a handy partner, since its local box of 0,0 to 1,1 would give a different answer if the wrong space were used. GetBBox and GetCenter keep their signatures and results, so present callers notice nothing.

@@ -4,7 +4,9 @@
  * P/Invoke calls into EDBCWrapper. Every public method calls a native function with the handle
  * held in EDBHandle. It turns the raw reply (a captured vector of handle values, an ASCII string,
  * a returned handle or out doubles) into managed wrapper objects and passes the result through
- * EDBExceptionThrowingClass.HandleErrors before returning it. The finalizer frees the native
+ * EDBExceptionThrowingClass.HandleErrors before returning it. BBoxOverlaps differs: it reads the
+ * boxes of two instances, calls HandleErrors after each native call and returns a plain bool.
+ * The finalizer frees the native
  * instance only when the wrapper was created as its owner.
  */
 using Melmedex.Prireza.Edb.Cell;
@@ -179,6 +181,32 @@
             return EDBExceptionThrowingClass.HandleErrors(new Tuple<PointData, PointData>(lowerLeft, upperRight));
         }
 
+        /// <summary>
+        /// Tells whether the global bounding boxes of this instance and another one overlap or touch,
+        /// or lie no further apart than clearance, measured separately in x and y.
+        /// Both instances must belong to the same layout instance.
+        /// An instance without a bounding box overlaps nothing.
+        /// </summary>
+        public bool BBoxOverlaps(LayoutObjInstance other, double clearance = 0)
+        {
+            double llx = 1, lly = 1, urx = 0, ury = 0;
+            LayoutObjInstance.EDBLayoutObjInstance_GetBBox(this.EDBHandle, false, ref llx, ref lly, ref urx, ref ury);
+            EDBExceptionThrowingClass.HandleErrors();
+
+            double otherLlx = 1, otherLly = 1, otherUrx = 0, otherUry = 0;
+            LayoutObjInstance.EDBLayoutObjInstance_GetBBox(other.EDBHandle, false, ref otherLlx, ref otherLly, ref otherUrx, ref otherUry);
+            EDBExceptionThrowingClass.HandleErrors();
+
+            // Untouched seeds leave an inverted box, which the interval test below could
+            // wrongly accept.
+            if (llx > urx || lly > ury || otherLlx > otherUrx || otherLly > otherUry)
+            {
+                return false;
+            }
+            return llx <= otherUrx + clearance && otherLlx <= urx + clearance
+                && lly <= otherUry + clearance && otherLly <= ury + clearance;
+        }
+
         public PointData GetCenter(bool local = false)
         {
             double llx = 1, lly = 1, urx = 0, ury = 0;
